When refreshing a parameter collection's displayed values fails, the collection is left half-updated and the error says little. A throwing ValuesChanged subscriber stops the other subscribers, the transform refresh and the Labels notification. A failure while one parameter recomputes leaves every later parameter on its old transform. An exception from the custom average function surfaces bare, with nothing naming the parameter or collection. Every subscriber and parameter should get its turn. The failure should still reach the caller afterwards, and its message should say which parameter in which collection failed and in which mode.

The refresh path in this class is a chain of calls with no error handling. OnSourceValuesChanged invokes ValuesChanged, then calls UpdateTransform, then raises PropertyChanged for Labels. UpdateTransform loops over the parameters and assigns TransformValue as each one's ValueTransformer. The comment there says that assignment makes the parameter recompute its TransformedValue at once. In ratio mode that recompute goes through GetDefaultAverage, which first calls GetAverageFunc when one is set. OnRatioUpdated reuses UpdateTransform, so toggling IsRatio takes the same path.

Any exception on that path unwinds everything after it. Take a collection with two ValuesChanged subscribers where the first one throws. Today the second subscriber never runs, UpdateTransform is never called and Labels is never raised. The sibling subscriber has simply missed the change, and the displayed values still reflect the old source values.

The same happens inside UpdateTransform. Take parameters P1, P2 and P3 in ratio mode, with a GetAverageFunc that throws for P2 only. P1 gets the new transformer. P2 throws from inside the ValueTransformer setter, the foreach ends, and P3 keeps whatever it showed before. Whoever catches the exception sees only what GetAverageFunc threw. Nothing says it happened while computing a ratio, for which parameter, or in which collection.

The fix I want has one rule: run every piece of work on the path, then report what failed. It must not swallow anything. These methods are called from code that sets values, probably the dynamic subclass after it writes new values into its parameters and from its OnRatioUpdated override. Those callers should still get an exception when something is broken. They just should not also get a collection stuck half-way.

In OnSourceValuesChanged I walk ValuesChanged.GetInvocationList() myself instead of using the ?. invoke. I wrap each subscriber call in try/catch and collect the exceptions. UpdateTransform and the Labels notification each get their own try/catch, so all three steps always run. UpdateTransform can itself throw an AggregateException when several parameters fail. That case gets its own catch that adds the inner exceptions to the list, so I don't nest one aggregate inside another. The summary comment above the method now describes this behaviour.

In UpdateTransform each assignment sits in its own try/catch. The failure is wrapped in an InvalidOperationException whose message gives the parameter's Name, GetType().Name and the current IsRatio. Name is already what Labels projects, so it is the label the user sees on the chart. IsRatio matters because only ratio mode goes through GetDefaultAverage, so the message tells you at once which transform path ran. I extend the existing comment about immediate recomputation to say a failing parameter no longer holds the others back. Whether the parameter keeps the new transformer after its setter throws depends on the ParameterViewModel setter. It probably stores the delegate before recomputing, but that still has to be checked.

In GetDefaultAverage I wrap only the GetAverageFunc call, because that is the one piece of outside code in it. A failure there becomes an InvalidOperationException naming the collection type and the parameter, with the original exception kept as the inner one. I use value?.Name in the message so that a null argument cannot turn the handler itself into a NullReferenceException. The summary already says GetAverageFunc wins unless it returns NaN, and I add a sentence on what happens when it throws.

I put the wrapping here and not only in UpdateTransform for a reason. The transformer stays attached to each parameter, so it probably runs again whenever a parameter's Value changes, outside any call to UpdateTransform. The context therefore has to be added where the function is called. In the P2 example, a failure during UpdateTransform now reads as two layers. The outer one is "Could not refresh the displayed value of parameter 'P2' in …". The inner one is "The custom average function of … failed for parameter 'P2'.", and the original exception sits beneath it. The layers carry different facts, so the repetition is acceptable.

To rethrow the collected failures I add one private helper. It does nothing when the list is empty. With one failure it rethrows that exception through ExceptionDispatchInfo, which keeps its original stack trace and type. With several it throws an AggregateException whose message gives the count, the activity and the collection type. That needs a using for System.Runtime.ExceptionServices.

Rethrowing a single failure unchanged matters for compatibility. A caller that today catches the specific exception a subscriber throws still catches it, now after the refresh has happened. I considered wrapping everything in one AggregateException for uniformity. That would change the exception type for the common case of a single failure. I also considered logging and moving on, but the class has no logging and hiding the failure entirely is worse than today.

Some things do change for callers, and they are intended. An exception from GetAverageFunc now arrives as an InvalidOperationException with the original as InnerException. A failure while refreshing a parameter during UpdateTransform arrives wrapped in an InvalidOperationException as well. Several failures in one pass arrive as an AggregateException. When nothing throws, the order stays the same: subscribers, then transforms, then Labels. The values and the notifications are also the same as before, and the added cost is two empty lists and an invocation-list array per call.

Tests should pin down the following. With two subscribers where the first throws, the second still runs, every parameter has the new ValueTransformer, Labels is raised, and the thrown exception is the subscriber's own, with the same type and the same instance. With a GetAverageFunc that throws for one of three parameters in ratio mode, the other two still show ratios. The example 2, 4, 6 from the summary still gives 0.4 for the first when only the middle one fails. The exception is an InvalidOperationException naming that parameter and IsRatio = True, and its inner exception names the average function. When two parameters fail, an AggregateException with two inner exceptions comes out, not a nested aggregate. Finally, a collection where nothing throws behaves exactly as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using InstrumentManager.Contracts.Conventions;
 using CYRORIX.ViewModels.ChartViewModels;
 
@@ -52,13 +53,49 @@
 
 
         /// <summary>
-        /// ValuesChanged fires first; the transforms and labels are refreshed after it.
+        /// ValuesChanged fires first; the transforms and labels are refreshed after it. A failing
+        /// subscriber stops neither the other subscribers nor the refresh. Failures are rethrown once
+        /// everything has run: a single one as it was thrown, several as an AggregateException.
         /// </summary>
         protected void OnSourceValuesChanged()
         {
-            ValuesChanged?.Invoke(this);
-            UpdateTransform();
-            RaisePropertyChanged(nameof(Labels));
+            var errors = new List<Exception>();
+            var handlers = ValuesChanged;
+            if (handlers != null)
+            {
+                foreach (var handler in handlers.GetInvocationList().Cast<Action<ParameterCollectionViewModel>>())
+                {
+                    try
+                    {
+                        handler(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+            try
+            {
+                UpdateTransform();
+            }
+            catch (AggregateException ex)
+            {
+                errors.AddRange(ex.InnerExceptions);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            try
+            {
+                RaisePropertyChanged(nameof(Labels));
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            ThrowCollected(errors, "notifying about changed values");
         }
 
         protected override void OnRatioUpdated()
@@ -69,12 +106,23 @@
 
         protected void UpdateTransform()
         {
+            var errors = new List<Exception>();
             foreach (var parameter in this)
             {
                 // Assigning the transformer makes each parameter recompute its TransformedValue
-                // immediately.
-                parameter.ValueTransformer = TransformValue;
-            }
+                // immediately. A parameter that fails to recompute does not keep the remaining
+                // parameters on the old transform.
+                try
+                {
+                    parameter.ValueTransformer = TransformValue;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(
+                        $"Could not refresh the displayed value of parameter '{parameter.Name}' in {GetType().Name} (IsRatio = {IsRatio}).", ex));
+                }
+            }
+            ThrowCollected(errors, "refreshing the displayed values");
         }
 
         protected virtual double TransformValue(ParameterViewModel value)
@@ -90,13 +138,24 @@
         /// <summary>
         /// GetAverageFunc wins unless it returns NaN. Otherwise the value is divided by the mean
         /// absolute value of the other valid parameters. For values 2, 4 and 6, the result for 2 is
-        /// 2 / ((4 + 6) / 2) = 0.4.
+        /// 2 / ((4 + 6) / 2) = 0.4. If GetAverageFunc throws, the exception is wrapped in an
+        /// InvalidOperationException that names the collection and the parameter.
         /// </summary>
         protected virtual double GetDefaultAverage(ParameterViewModel value)
         {
             var avr = double.NaN;
             if (GetAverageFunc != null)
-                avr = GetAverageFunc(value);
+            {
+                try
+                {
+                    avr = GetAverageFunc(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The custom average function of {GetType().Name} failed for parameter '{value?.Name}'.", ex);
+                }
+            }
             if (!double.IsNaN(avr))
             {
                 return avr;
@@ -128,6 +187,23 @@
             return value1 / totalAvr * j;
         }
 
+        /// <summary>
+        /// Rethrows collected failures after all work has run: nothing when there are none, the
+        /// single failure with its original stack trace, or an AggregateException for several.
+        /// </summary>
+        private void ThrowCollected(List<Exception> errors, string activity)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{errors.Count} failures occurred while {activity} of {GetType().Name}.", errors);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public virtual IEnumerator<ParameterViewModel> GetEnumerator()
